Mod weapon models often come from exporters that put a rig or armature namespace in front of every bone name, such as "Armature|Spine" or "Rig:Hand_R". The bone mapper reuses a native bone only when the names match exactly. Bones like these never match, so each one gets a static shim instead of following the native skeleton, and the mod mesh does not animate with the viewmodel. The mapper should still reuse the native bone when the only difference is such a prefix.

Today `MapBone` does one lookup per source bone: `FindDeep(nativeRoot, sourceBone.name)`. If that finds something, the source bone is mapped to the native bone and memoized by instance ID. If it finds nothing, the mapper creates a `HideAndDontSave` shim, parents it under the mapped parent chain (or the fallback), and copies the source bone's local pose onto it. A shim only moves when its parent moves, so a bone that should have been driven by native animation is frozen relative to its nearest mapped ancestor. Every bone in a rig with namespaced names misses the exact lookup, so the whole hierarchy turns into shims. The chain climbs to the root, hangs off `fallback`, and the mod mesh stays rigid.

Take a source bone named "Armature|Spine" whose native clone has a bone named "Spine". Right now `FindDeep` returns null, and a shim called "Armature|Spine" is created with the source's local position, rotation and scale. After the change the exact lookup still fails first. Then the prefix up to the last separator is dropped, "Spine" is looked up, and the native Spine transform is returned and memoized. A name with no separator, such as "Spine", behaves exactly as before. The exact match is found or not found, and no second lookup happens, because the stripped name equals the original.

I want the exact match to keep priority. If a native skeleton really has a bone whose name contains a colon or pipe, that bone must still win. The fallback runs only when the exact search fails, so no bone that maps today can map differently. The only behaviour that changes is for bones that currently become shims.

The code suggests two other routes. One is to make `FindDeep` itself forgiving, but it is probably used elsewhere for native lookups, such as the muzzle or the weapon prefab. Loosening it there could make those lookups match things they should not. The other is a hand-kept alias table from mod bone names to native ones. That is open-ended and would need guesses about naming conventions I cannot ground. Stripping a separator-delimited prefix is mechanical, covers the common exporter output, and stays inside the bone mapping. So I will add a small `FindNativeBone` wrapper and a `StripBonePrefix` helper next to `MapBone`. The separators live in one static array, so adding another later is a single change.

Edge cases: with nested prefixes like "Rig|Armature:Hand", I strip at the last separator, so the result is "Hand". A name that ends in a separator, like "Armature|", would strip to an empty string, and looking that up could match an unnamed transform. In that case the helper returns the name unchanged, so no second lookup happens and the shim path runs as today. A leading separator such as ":Hand" strips to "Hand", which is fine. Shims still use `sourceBone.name` with the prefix intact. That keeps them recognisable in the hierarchy and changes nothing about how they are created or recorded in `state.CreatedObjects`.

Memoization is unaffected because `boneMap` is keyed by the source bone's instance ID, not its name. Two differently prefixed source bones that strip to the same bare name will both map to the same native transform. That is the desired outcome, since both describe the same joint. The callers that build `bones` and `rootBone` arrays from `rigs[i]` need no change. They still pass `root` as both the native root and fallback and get back a Transform per bone. It will just more often be a native one.

To pin this down, a test should build a native hierarchy with "Spine" and a source hierarchy with "Armature|Spine". It should then assert that `MapBone` returns the native Spine and creates nothing in `CreatedObjects`. It should also check that a native bone literally named "Armature|Spine" is preferred over a plain "Spine" when both exist. Finally, a source bone named "Armature|" should still produce a shim.

@@ -5,8 +5,11 @@
 
 internal static partial class Glass
 {
+    // Separators that exporters put between an armature or rig namespace and the bone name.
+    private static readonly char[] BonePrefixSeparators = { ':', '|' };
+
     // Recursive skeleton bone mapper. Maps a source hierarchy (mod model) onto a clone hierarchy (native clone),
-    // reusing existing native bones by name where possible.
+    // reusing existing native bones by name where possible, ignoring exporter namespace prefixes if needed.
     private static Transform MapBone(Transform sourceBone, Transform nativeRoot, Transform fallback, ViewSwapState state, Dictionary<int, Transform> boneMap)
     {
         if (sourceBone == null)
@@ -18,8 +21,8 @@
         if (boneMap.TryGetValue(instanceId, out var existing))
             return existing;
 
-        // Find the same named bone in the native skeleton clone.
-        Transform nativeBone = FindDeep(nativeRoot, sourceBone.name);
+        // Find the same named bone in the native skeleton clone, falling back to the name without its prefix.
+        Transform nativeBone = FindNativeBone(nativeRoot, sourceBone.name);
 
         if (nativeBone != null)
         {
@@ -47,6 +50,35 @@
         return shimTransform;
     }
 
+    // Looks up a source bone name in the native skeleton clone. An exact match wins; failing that,
+    // any exporter namespace prefix is dropped and the bare bone name is tried.
+    private static Transform FindNativeBone(Transform nativeRoot, string boneName)
+    {
+        Transform exact = FindDeep(nativeRoot, boneName);
+        if (exact != null)
+            return exact;
+
+        string bareName = StripBonePrefix(boneName);
+        if (bareName == boneName)
+            return null;
+
+        return FindDeep(nativeRoot, bareName);
+    }
+
+    // Returns the part of a bone name after its last namespace separator, or the name unchanged
+    // when it has no separator or nothing follows it.
+    private static string StripBonePrefix(string boneName)
+    {
+        if (string.IsNullOrEmpty(boneName))
+            return boneName;
+
+        int separator = boneName.LastIndexOfAny(BonePrefixSeparators);
+        if (separator < 0 || separator == boneName.Length - 1)
+            return boneName;
+
+        return boneName.Substring(separator + 1);
+    }
+
     // Translates the muzzle/barrel forward so bullet origin aligns with the swapped receiver's barrel.
     private static void ApplyMuzzleOffset(ViewSwapState state)
     {
